Network uses can only be enumerated at the most basic level today, which yields just the local name and remote path. There is no way to tell whether a mapped drive's session is healthy, paused or lost, or what kind of resource it is. The interop layer should support the richer enumeration level so the drive manager can detect and handle stale or disconnected mappings.

The declarations cover NetUseEnum, but the only entry layout available is USE_INFO_0, which its own comment ties to a level-0 entry: two string pointers, ui0_local and ui0_remote. That is enough to list which letters point where, but nothing about whether the connection is alive. The file already carries ERROR_CONNECTION_UNAVAIL, so the program clearly cares about mappings that exist but do not currently work. Level 0 gives no way to learn that from enumeration. The caller has to try each drive and read an error code instead.

The Win32 level-1 entry adds exactly what is missing. After ui1_local and ui1_remote it has a ui1_password pointer, then four DWORDs: ui1_status, ui1_asg_type, ui1_refcount and ui1_usecount. I am declaring a USE_INFO_1 struct with that order and those types, using the same sequential Unicode layout as the other structs, because a reordered or retyped field would silently misread the buffer. Alongside it go the status values USE_OK 0, USE_PAUSED 1, USE_SESSLOST and USE_DISCONN both 2, USE_NETERR 3, USE_CONN 4 and USE_RECONN 5, plus USE_DISKDEV 0 for the assignment type. That lets a caller filter out printer or IPC uses. I am keeping USE_INFO_0 untouched rather than widening it. The caller currently enumerates at level 0 and reads the buffer as consecutive USE_INFO_0 entries, and that must keep working exactly as it does. A separate struct makes the richer level opt-in. Fetching status per drive with WNetGetConnection is the other route the file suggests, but it costs one call per letter and still cannot tell a paused session from a lost one.

For an example, take a mapping of Z: to \\srv\share whose session has dropped. At level 0 the entry reads as local "Z:" and remote "\\srv\share", which looks identical to a healthy one. At level 1 the same use also reports ui1_status 2, which matches USE_SESSLOST, and ui1_asg_type 0, which matches USE_DISKDEV, so the drive can be flagged without touching it.

The main edge case is entry size. A level-0 entry is two pointers, 16 bytes on 64-bit. A level-1 entry is three pointers plus four 32-bit ints, 40 bytes on 64-bit and 28 on 32-bit. Any code that switches NetUseEnum to level 1 must step through the buffer by Marshal.SizeOf of USE_INFO_1, not USE_INFO_0. ListConnections probably uses the level-0 stride today, so it has to change together with the level argument. The shared value of USE_SESSLOST and USE_DISCONN is intentional in the Win32 headers, and it is noted in a comment so nobody "fixes" it. The password field is normally returned empty, and nothing should rely on it.

A test should pin Marshal.SizeOf of USE_INFO_1 to 40 in a 64-bit process. It should also enumerate at level 1 against a known mapping and check that ui1_local and ui1_remote match what level 0 reports, and that ui1_status is USE_OK for a live share.

@@ -23,6 +23,19 @@
         /// </summary>
         public const int MAX_PREFERRED_LENGTH = -1;
         public const int USE_LOTS_OF_FORCE = 2;
+        /// <summary>
+        /// Values of ui1_status in a level-1 NetUseEnum entry. USE_SESSLOST and USE_DISCONN share
+        /// the same value on purpose.
+        /// </summary>
+        public const int USE_OK = 0;
+        public const int USE_PAUSED = 1;
+        public const int USE_SESSLOST = 2;
+        public const int USE_DISCONN = 2;
+        public const int USE_NETERR = 3;
+        public const int USE_CONN = 4;
+        public const int USE_RECONN = 5;
+        /// <summary>Value of ui1_asg_type for a connection to a shared disk.</summary>
+        public const int USE_DISKDEV = 0;
         public const int SHCNE_DRIVEADD = 0x100;
         public const int SHCNE_DRIVEREMOVED = 0x80;
         public const int SHCNF_PATHW = 0x5;
@@ -53,6 +66,22 @@
         {
             public string ui0_local;
             public string ui0_remote;
+        }
+
+        /// <summary>
+        /// Matches a level-1 entry, which adds the connection status and resource type. Entries
+        /// are larger than level-0 ones, so the buffer must be stepped by the size of this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct USE_INFO_1
+        {
+            public string ui1_local;
+            public string ui1_remote;
+            public string ui1_password;
+            public int ui1_status;
+            public int ui1_asg_type;
+            public int ui1_refcount;
+            public int ui1_usecount;
         }
 
         /// <summary>
